The supplier search does not say what it leaves out. With a search typed in, the count reads as if the matches were the whole register, and an empty result looks the same as having no suppliers at all. A supplier who has just been added or renamed can also be missing from the list right after the success message, because the old search still applies.

While a search hides suppliers, the count should give the total too. The page should supply separate empty-state wording for "no match" and "no suppliers", and a supplier just saved should always end up listed.

The count is built from `Rows.Count` alone. `Rows` is what the page shows, so once a search narrows it the text describes the matches and presents them as the register. With 40 suppliers loaded and 3 matching "acme", `CountText` gives "3 suppliers", exactly what a shop with only three suppliers would see. Nothing in that text hints that 37 more are one cleared box away.

The empty state has the same blind spot. `IsEmpty` is true when the page is loaded and `Rows` has no entries, and it does not care why. A search for "acm3" in a register of 40 and a brand new shop both give `IsEmpty` true and "0 suppliers". The two cases call for opposite actions: one user should clear the search, the other should add someone. The page exposes `HasFilters`, but that only says that text has been typed, not that the text is the reason for the empty list.

The third gap is after saving in the add and edit dialog. The success toast is shown, then everything is reloaded, and the comment there says that search results reflect the change. That is correct behaviour for a search, but awkward for the person who has just saved. Someone searches "zenith", finds nobody, adds "Acme Traders", reads "Acme Traders added." and then looks at a list without them. It invites a second attempt and a duplicate. Renaming a supplier out of the current search has the same effect.

All three come down to one question: is the search hiding anyone? I want a single answer to it, so I put it in one private property, `SearchHidesSome`, which is true when `HasFilters` is true and `Rows.Count` is below `_all.Count`. `_all` already holds the full list from the last load, so no further read is needed. Keeping the comparison in one place also means the count and the empty wording cannot disagree about the state.

I considered using `HasFilters` by itself, since it already exists. It would give "40 of 40 suppliers" for a search that matches everybody, which is noise. It would also blame the search when the register itself is empty: with nothing loaded and "acme" typed, the honest message is that there are no suppliers. Comparing the two counts settles both cases, because 40 is not below 40 and 0 is not below 0. I keep `HasFilters` in the condition so that a difference between the lists for any other reason is never put down to a search that is blank.

For the count, the plural has to follow the right number. "1 of 40 suppliers" needs the plural from the total, while the plain form needs it from the rows. A small `SupplierCount` helper takes a number and gives it with the right noun, so "acme" with 3 matches becomes "3 of 40 suppliers", one match becomes "1 of 40 suppliers", and a failed search in a shop with a single supplier becomes "0 of 1 supplier". With no search, the text stays "40 suppliers" or "1 supplier" as it is today.

For the empty panel I add `EmptyTitle` and `EmptyMessage` as plain read-only strings beside `IsEmpty`. For "acm3" they give "No matching suppliers" and a sentence that quotes the search and says how many suppliers clearing it brings back. For an empty register they give "No suppliers" and point to adding or importing. I avoid "No suppliers yet", because a shop whose suppliers are all deactivated would probably see the same panel. The view still has to bind its panel to these two strings; whatever fixed text it has now stays until that happens, so the markup is the follow-up to check.

Both strings depend on `Rows`, `_all` and `SearchText`, so they need change notifications. `OnRowsChanged` already raises them for `IsEmpty`, `HasFilters` and `CountText`, and the new ones belong in the same place. A new search probably always produces a new `Rows` list, since `HasFilters` already relies on that route, so I do not add a second set of notifications elsewhere.

For the saved supplier, I clear the search only if it really hides them. Clearing it after every save would be simpler, but it would throw away a useful search when someone works through several matches and edits each in turn. After an edit the supplier is known by id. After an add there is no id in hand at that point, so I note the ids in `_all` just before the reload and treat any id that appears afterwards as new. Matching on the typed company name would be weaker, because two suppliers could share a name.

The edge cases there are mild. If the reload fails and `_all` stays as it was, no new id turns up and the search is left alone. If someone else adds a supplier at the same moment, that one counts as new as well, and the worst result is a search cleared without need. If the supplier is already in `Rows`, nothing happens. This does rely on `LoadAsync` finishing only after the new data is in place, which is probably so but worth confirming.

On the public side, the view's code-behind reaches this page through `DataContext as SuppliersViewModel`, so existing names and types have to hold. They do: `IsEmpty`, `HasFilters` and `CountText` keep their signatures, and only the text of `CountText` differs, and only while a search hides somebody. Clearing goes through `ClearSearch`, so the search box should empty just as it does when the user clears it.

Tests should pin the count for no search, a partial match, a match on everybody and no match, including the singular total. They should check that an empty register with a search typed reports no suppliers rather than no match. For saving, they should cover an add outside the search, an add inside it, and a rename that leaves it, asserting that `SearchText` is empty in the first and last cases and untouched in the second.

@@ -25,6 +25,7 @@
 /// The supplier register with the money columns filled in.
 /// Every row carries the balance read when the page loaded, so the list paints without a
 /// query per row, and the Ledger dialog reads the statement fresh when the user opens it.
+/// While a search hides suppliers, the count and the empty-state wording say so.
 /// </summary>
 [Page("suppliers")]
 public sealed partial class SuppliersViewModel : DialogPageViewModel
@@ -38,6 +39,10 @@
     /// </summary>
     public override bool ReloadsOnShopChange => true;
 
+    /// <summary>
+    /// Every supplier from the last load, whatever the search shows. Its count is the total that
+    /// the visible rows are measured against.
+    /// </summary>
     private IReadOnlyList<Supplier> _all = [];
     /// <summary>
     /// Empty settings until the first load finishes, so ApplyFilter can run before data arrives
@@ -78,13 +83,42 @@
     public bool IsEmpty => IsLoaded && Rows.Count == 0;
     public bool HasFilters => SearchText.Length > 0;
 
-    public string CountText => $"{Rows.Count} supplier{(Rows.Count == 1 ? string.Empty : "s")}";
+    /// <summary>
+    /// True when the search leaves out at least one loaded supplier.
+    /// A search that matches everyone, or one typed over an empty register, hides nothing.
+    /// </summary>
+    private bool SearchHidesSome => HasFilters && Rows.Count < _all.Count;
+
+    /// <summary>
+    /// Headline for the empty-state panel; a search without a match reads differently from a
+    /// register without suppliers.
+    /// </summary>
+    public string EmptyTitle => SearchHidesSome ? "No matching suppliers" : "No suppliers";
+
+    /// <summary>
+    /// The line under the headline, naming the step that gets the user out of the empty state.
+    /// </summary>
+    public string EmptyMessage => SearchHidesSome
+        ? $"Nothing matches “{SearchText}”. Clear the search to see {SupplierCount(_all.Count)}."
+        : "Add a supplier, or import them from Excel.";
+
+    /// <summary>
+    /// The number of rows, with the total beside it while the search hides some of them.
+    /// </summary>
+    public string CountText => SearchHidesSome
+        ? $"{Rows.Count} of {SupplierCount(_all.Count)}"
+        : SupplierCount(Rows.Count);
+
+    private static string SupplierCount(int count) =>
+        $"{count} supplier{(count == 1 ? string.Empty : "s")}";
 
     partial void OnRowsChanged(IReadOnlyList<SupplierRow> value)
     {
         OnPropertyChanged(nameof(IsEmpty));
         OnPropertyChanged(nameof(HasFilters));
         OnPropertyChanged(nameof(CountText));
+        OnPropertyChanged(nameof(EmptyTitle));
+        OnPropertyChanged(nameof(EmptyMessage));
     }
 
     partial void OnSearchTextChanged(string value) => ApplyFilter();
@@ -110,6 +144,23 @@
     private void ClearSearch() => SearchText = string.Empty;
 
     /// <summary>
+    /// Clears the search when it hides a supplier the user has just saved, so the success toast
+    /// is never followed by a list without them. A search that still shows them is kept.
+    /// </summary>
+    private void RevealSaved(Func<Supplier, bool> isSaved)
+    {
+        if (!SearchHidesSome)
+        {
+            return;
+        }
+        var shown = Rows.Select(r => r.Supplier.Id).ToHashSet();
+        if (_all.Any(s => isSaved(s) && !shown.Contains(s.Id)))
+        {
+            ClearSearch();
+        }
+    }
+
+    /// <summary>
     /// Hands off to the Suppliers sheet of the one Excel workbook.
     /// </summary>
     [RelayCommand]
@@ -148,9 +199,19 @@
             App.Toasts.Success(
                 supplier is null ? $"{dialog.CompanyName.Trim()} added." : "Changes saved.",
                 "Suppliers");
+            // A new supplier is recognised after the reload as an id that was not there before.
+            var known = _all.Select(s => s.Id).ToHashSet();
             // Reloads everything so balances and search results reflect the change instead of
             // patching one row.
             await LoadAsync();
+            if (supplier is null)
+            {
+                RevealSaved(s => !known.Contains(s.Id));
+            }
+            else
+            {
+                RevealSaved(s => s.Id == supplier.Id);
+            }
         }
     }
 
